Once the plate is opened, the result of that round is gone. kq1..kq3 only ever hold the latest roll, and the next shake overwrites them. Nothing in the scene keeps earlier rounds, so the UI cannot show a "recent results" strip or how often each face has come up, and tests cannot check a run of rounds.

The scene should keep a bounded history of revealed rounds and a running tally per face, and offer a way to clear both. Only rounds the player actually opens should count. The opening roll and a roll revealed twice should not.

Today the table keeps only a single result. The count coroutine calls RandomXiNgau, which writes kq1, kq2 and kq3, and then sets canOpen to true. Mo then calls Modia and KiemTra, and KiemTra copies those three values onto the Board. After that, the next Xoc and count write new values over kq1..kq3. No round survives past the next shake, and the scene holds no record of how often each face appeared.

The job of this class is running rounds and showing their results. A history of revealed results therefore belongs here and not in a separate UI script. Only this class knows the moment a roll becomes visible to the player. A UI script that polled kq1..kq3 would have to guess when a round ended. It would also see the opening roll that Start makes, and that roll is not a played round.

What needs recording is the reveal, not the roll. RandomXiNgau runs in three situations. It runs once in Start, so that the Board has something to show. It runs in count after a shake. And a player may shake again before opening, which rolls again. Apart from the opening roll, only the roll that Mo reveals was seen by the player. So I hook the recording after KiemTra inside Mo. That way the Board and the history always agree on what the round was.

Hooking into Mo alone is not enough. Mo's reveal branch hides btnMo, shows the dice and calls Modia and KiemTra. canOpen is lowered in Xoc, not by the reveal. A second Mo call for the same roll, from a button handler or a test, would run the reveal again and record the same round twice. Start's opening roll must never count either. I add a private flag that the count coroutine sets right after RandomXiNgau, next to where canOpen becomes true. The recording step checks and clears it. Xoc also clears it, next to its own canOpen = false. A roll that a new shake replaces before it is opened is then never counted. Because the flag starts false, the roll made in Start is never recorded.

I considered reusing canOpen as the guard, by lowering it once Mo has revealed. That would change how Mo behaves today. A repeated Mo currently re-runs the reveal, and I do not want this feature to change that. A separate flag keeps the existing round flow exactly as it is.

For storage I keep a List of int arrays, oldest first, each a fresh array holding kq1, kq2 and kq3 at the moment of the reveal. The list is capped by a public constant SO_VAN_LICH_SU of 20. When a new round pushes the count past that, the oldest entry is removed with RemoveAt(0). At that size the shifting cost does not matter. An unbounded list would grow for as long as the scene stays open, and the constant gives the UI a fixed number of slots to lay out.

The per-face tally is kept apart from the list. It covers every recorded round, including those already dropped from the capped history. A round counter, also separate, counts every revealed round. I start the tally dictionary and the list in their field initialisers, the same way mang_rule_da_co is set up. The public accessors then work even if they are read before Start has run, which a test may well do. Because the tally dictionary starts empty, incrementing goes through a ContainsKey check. Reading goes through TryGetValue and returns 0 for a face never seen or a number outside 1 to 6.

The accessors must not hand out the stored arrays, or a caller could rewrite the history. The method that returns the history builds a new list and clones each array. I also add a convenience method for the most recent round, which returns a clone or null before any round has been opened. Finally, a clear method empties the list, the tally and the round counter. It deliberately leaves the pending flag alone. If it is called between the roll and the reveal, that round is still recorded when it is opened.

An example: the player shakes, count rolls 3, 3, 5, and the player opens. Under the present lines, kq1..kq3 are 3, 3 and 5 and the Board shows them, but once the next count runs nothing remembers them. Under the new lines, the same reveal leaves a history of one entry holding 3, 3 and 5. The tally reads 2 for face 3 and 1 for face 5, and the round count is 1. If Mo is then called again for that roll, the flag is already cleared, so the history still has one entry and face 3 still counts 2.

A second example shows the cap. After 21 revealed rounds, the history holds 20 entries, rounds 2 to 21, and the round counter reads 21. The face tallies still include the three faces of round 1 and add up to 63, three per revealed round.

The names follow the file's Vietnamese style, such as lichSu, demMat and GhiLichSu, and the constant follows the upper-case form of the existing string keys. Nothing existing is renamed. kq1..kq3 stay public fields with the same meaning, so the test helper that reads them into an array keeps working. Xoc, which UIButtonManager calls, behaves as before apart from clearing the new private flag.

Several comments need mending. The header comment describes one round ending at Mo, so it gains a sentence saying that opened rounds are kept. The comment above Modia and KiemTra in Mo describes what happens after the reveal, so it now mentions the recording. The comment in count explains the ordering around canOpen, so it now says the roll is also marked as waiting to be recorded.

A test should pin down five things. The opening roll in Start is not recorded. One Xoc, count, Mo cycle records exactly the kq values shown on the Board. A repeated Mo does not double-count. The history stops at 20 entries while the tally and round count keep growing. And the arrays returned are copies, so changing one leaves the next read unchanged. The clear method should leave zero rounds and 0 for every face, and a roll pending at the time of clearing should still be recorded when it is opened.

Escape loading the Home scene, the ads and the shake detection are untouched. The history lives on this instance and starts empty with each scene load, which fits a per-session recent-results view. Nothing is written to saved data or player preferences.

@@ -6,6 +6,8 @@
  * three faces from 1 to 6, but first places any positive value held in con_tiep_theo,
  * con_tiep_theo1 and con_tiep_theo2 onto randomly chosen dice. It clears those fields after each
  * roll, so a value set by CheckRules or CheckNewRules1 affects only the next roll.
+ * Every round opened with Mo is recorded once: the last SO_VAN_LICH_SU results are kept oldest
+ * first, alongside a running count of each face, and XoaLichSu clears both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
 	public int kq1;
 	public int kq2;
 	public int kq3;
+	/// <summary>
+	/// Most rounds kept in lichSu; once a new round passes it, the oldest round is dropped.
+	/// </summary>
+	public const int SO_VAN_LICH_SU = 20;
+	/// <summary>
+	/// Revealed rounds, oldest first, each a copy of kq1..kq3 taken when Mo opened the plate.
+	/// </summary>
+	private List<int[]> lichSu = new List<int[]>();
+	/// <summary>
+	/// How often each face has shown across every recorded round, including rounds already
+	/// dropped from lichSu; three counts are added per round.
+	/// </summary>
+	private Dictionary<int, int> demMat = new Dictionary<int, int>();
+	private int soVan;
+	/// <summary>
+	/// Set by the count coroutine after a roll and cleared once that roll is recorded or replaced
+	/// by a new shake, so each revealed roll counts once and the opening roll in Start never does.
+	/// </summary>
+	private bool chuaGhiLichSu;
 	/// <summary>
 	/// Set false by Xoc and back to true by Modia when the plate is opened.
 	/// </summary>
@@ -273,6 +294,7 @@
 		heo.SetActive(false);
 		diaAnim.gameObject.SetActive (true);
 		canOpen = false;
+		chuaGhiLichSu = false;
 		diaAnim.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
 		chuaxoc = false;
 		dangcho = true;
@@ -293,10 +315,11 @@
 			btnXoc.SetActive(true);
 			mo.SetActive(true);
 			diaAnimator.SetBool("mo",true);
-			// Modia resets dangcho so the next shake is detected, and KiemTra then shows the
-			// rolled kq values on the Board.
+			// Modia resets dangcho so the next shake is detected, KiemTra then shows the rolled
+			// kq values on the Board, and GhiLichSu records them once for this roll.
 			Modia();
 			KiemTra();
+			GhiLichSu();
 		}
 	}
 	/// <summary>
@@ -334,6 +357,8 @@
 		mo.SetActive(true);
 		// The roll must happen before canOpen is set, so Mo always reveals the new kq values.
 		RandomXiNgau();
+		// The new roll waits to be recorded until Mo reveals it.
+		chuaGhiLichSu = true;
 		canOpen = true;
 	}
 	public void RandomXiNgau()
@@ -470,6 +495,90 @@
 				Board.transform.GetChild(i).GetComponent<UI2DSprite>().sprite2D = hinh1[kq3];
 			}
 		}
+	}
+	/// <summary>
+	/// Records the roll just revealed, at most once per roll: appends a copy of kq1..kq3, drops the
+	/// oldest round past SO_VAN_LICH_SU and adds one to the count of each face shown.
+	/// </summary>
+	void GhiLichSu()
+	{
+		if(!chuaGhiLichSu)
+		{
+			return;
+		}
+		chuaGhiLichSu = false;
+		lichSu.Add(new int[] { kq1, kq2, kq3 });
+		if(lichSu.Count > SO_VAN_LICH_SU)
+		{
+			lichSu.RemoveAt(0);
+		}
+		TangDemMat(kq1);
+		TangDemMat(kq2);
+		TangDemMat(kq3);
+		soVan++;
+	}
+	void TangDemMat(int mat)
+	{
+		if(demMat.ContainsKey(mat))
+		{
+			demMat[mat]++;
+		}else
+		{
+			demMat.Add(mat, 1);
+		}
+	}
+	/// <summary>
+	/// Number of rounds revealed since the scene started or XoaLichSu was last called.
+	/// </summary>
+	public int SoVanDaMo
+	{
+		get { return soVan; }
+	}
+	/// <summary>
+	/// The kept rounds, oldest first; every entry is a fresh copy, so callers cannot change the
+	/// stored history.
+	/// </summary>
+	public List<int[]> LayLichSu()
+	{
+		List<int[]> banSao = new List<int[]>();
+		for(int i = 0; i < lichSu.Count; i++)
+		{
+			banSao.Add((int[])lichSu[i].Clone());
+		}
+		return banSao;
+	}
+	/// <summary>
+	/// A copy of the last revealed round, or null before any round has been opened.
+	/// </summary>
+	public int[] VanGanNhat()
+	{
+		if(lichSu.Count == 0)
+		{
+			return null;
+		}
+		return (int[])lichSu[lichSu.Count - 1].Clone();
+	}
+	/// <summary>
+	/// How many times face mat has shown; 0 for a face never rolled or outside 1 to 6.
+	/// </summary>
+	public int DemMat(int mat)
+	{
+		int dem;
+		if(demMat.TryGetValue(mat, out dem))
+		{
+			return dem;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Empties the history, the face counts and the round count. A roll already made but not yet
+	/// opened is still recorded when Mo reveals it.
+	/// </summary>
+	public void XoaLichSu()
+	{
+		lichSu.Clear();
+		demMat.Clear();
+		soVan = 0;
 	}
 	void ClearBoard()
 	{
